When a favorite is updated from the server and one of the entities it refers to has no local copy, saving the result can fail partway through. By then the favorite has already taken some of the server's values, such as its description and deletion state, while its project, task, tags, permissions and sync status are still the old ones. That mix matches neither side and can end up stored. A failed save must leave the favorite exactly as it was. Successful saves, the leniency during the initial sync, and the exceptions callers receive must stay the same.

SaveSyncResult interleaves two kinds of work: copying plain values from the server's favorite and asking the sync cache to translate server ids into local ones. The copies cannot reasonably fail, but the translations can. The catch blocks show as much, because LocalEntityMissingDuringSyncException is rethrown whenever syncCache.IsInitialSync is false. Since the fields are assigned as the method goes along, a rethrow leaves everything assigned before it in place.

The order makes this worse than it first looks. ServerId, At, ServerDeletedAt and the merged IsDeleted pair are written before the first lookup, the one for the workspace. Description, IsBillable, IsPublic and Rank follow, and only then do the project and task get looked up. LastSyncErrorMessage, the final SyncStatus and Permissions come at the very end, so every failed lookup skips them.

Take a favorite with Description "Standup", ProjectId 3, IsInaccessible true and SyncStatus InSync. The server sends Description "Daily standup" and project 900, which has no local counterpart, outside the initial sync. Today the exception comes out with Description already "Daily standup", At already the server's timestamp and IsInaccessible already reset to false, while ProjectId is still 3 and SyncStatus still says InSync. The object claims to agree with the server and doesn't.

This matters because the favorite is a database entity. If the caller handles the exception and later saves the same context, for instance because other entities in the batch went through, the half-updated values are probably stored along with them. Whether a caller really does that still has to be checked, but the entity should not depend on every caller discarding it after a failure.

The cure is to give the method two phases. First it works out every value that can fail to materialise and holds it in locals; then it assigns. With the same input, the project lookup throws while nothing has been written, so Description is still "Standup", IsInaccessible is still true and At keeps its old value. The caller gets the same exception type from the same lookup.

I considered keeping the present order and restoring the old values in a catch. That needs a copy of every field the method touches, and it goes wrong quietly the day someone adds a field and forgets the restore. Leaving it to the caller to reload the entity is no better: it moves the knowledge of this method's internals somewhere else. Computing first needs no undo at all.

The deletion merge belongs in the first phase too. ThreeWayMerge.Resolve takes the current IsDeletedSyncStatus, IsDeleted and IsDeletedBackup and returns a pair, so I can hold that pair in two locals and assign it later without changing its inputs. None of the lookups is handed the favorite's deletion state, so postponing the assignment does not affect them. The pair is still written before the final SyncStatus is decided, which is necessary because that decision depends on whether the merged deletion is still pending.

The order of the steps that can fail stays what it is: merge, workspace, project, task, tags, and finally the permission set. If both the project and the task are missing outside the initial sync, the project's exception is the one that surfaces today, and it has to remain so. Building the permission set early matters for the same reason as the lookups: ToHashSet throws if the server's favorite carries no permissions collection, and today that happens after every other field has been overwritten.

The project and task blocks are the same rule written twice, and moving both into the first phase as they stand would bury the method in exception handling. One private helper, tryGetLocalId, can carry the rule. It returns true with a null id when the server sends none, true with the local id when the lookup works, and false with a null id when the entity is missing during the initial sync. Outside the initial sync the exception filter does not match, so the exception simply passes through.

The helper takes the lookup as a delegate returning long?, and I pass lambdas rather than method groups. A method group whose method returns a plain long does not convert to a delegate returning long?, whereas a lambda body does. The cost is a small allocation per lookup, which is negligible beside the rest of a sync.

The inaccessible flag needs a little care. Both results go into their own locals before they are combined, because folding the calls into a single short-circuiting condition could skip the task lookup once the project is missing. Suppose that during the initial sync project 900 is missing and task 12 maps to local id 5. The present code ends with ProjectId null, TaskId 5 and IsInaccessible true, and the new code ends with the same three values. When neither reference is missing the flag becomes false, as it does now.

One consequence deserves a check. A favorite that has never had a ServerId currently receives one even if a later lookup throws; after this it keeps null. That is what leaving the favorite untouched means, but if the push path relies on the id surviving such a failure, it would probably have to record it separately. I don't want to make ServerId an exception here, since a favorite with a new id and otherwise old content is the very mix I am trying to prevent.

Nothing about storage changes. No persisted property is added, renamed or retyped, so no migration is needed, and the Favorites list on Workspace keeps working as it is. SaveSyncResult keeps its signature too. The comment at the top and a summary on the method should state the new guarantee, because the separation between computing and assigning is easy to break by adding one lookup in the wrong place.

Tests should pin the failure first: outside the initial sync, with a missing project and then with a missing task, the exception is thrown and every property equals its earlier value, including IsDeleted, its status, At, IsInaccessible and Tags. A missing workspace deserves the same check, as it fails earliest. Alongside that I want the initial-sync case with one reference missing and the other present, a null TagIds giving an empty Tags list, and a plain successful save in which a pending deletion is merged as before.

@@ -4,7 +4,8 @@
  * SyncNeeded to Syncing before a push. PushFailed moves it back, and UpdateSucceeded marks it
  * InSync. SaveSyncResult resolves IsDeleted with a three-way merge, copies every other field from
  * the server, and turns server ids for workspace, project, task and tags into local ids through
- * the sync cache.
+ * the sync cache. It works out every value that can fail before it writes the first field, so a
+ * failed lookup leaves the favorite as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -82,73 +83,68 @@
             changePropertiesSyncStatus(fromStatus: PropertySyncStatus.Syncing, toStatus: PropertySyncStatus.SyncNeeded);
         }
 
+        /// <summary>
+        /// Takes over the server's version of the favorite, either completely or not at all. The
+        /// first half only computes values and may throw; the second half only assigns them. A new
+        /// lookup belongs in the first half.
+        /// </summary>
         public void SaveSyncResult(INetworkingFavorite entity, SyncTransientEntitiesCache syncCache)
         {
             // Read before any field is written, because SyncStatus itself is overwritten at the
             // end of the method.
             var wasSyncing = SyncStatus == SyncStatus.SyncNeeded;
 
-            ServerId = entity.Id;
-            At = entity.At;
-
             // ThreeWayMerge.Resolve takes IsDeleted's status, its local value, its backup and the
-            // server's deletion flag, and returns the pair that is written back.
-            ServerDeletedAt = entity.ServerDeletedAt;
-            (IsDeletedSyncStatus, IsDeleted) =
+            // server's deletion flag, and returns the pair that is written back further down.
+            var (mergedIsDeletedSyncStatus, mergedIsDeleted) =
                 ThreeWayMerge.Resolve(
                     currentSyncStatus: IsDeletedSyncStatus,
                     currentLocalValue: IsDeleted,
                     backupValue: IsDeletedBackup,
                     serverValue: entity.ServerDeletedAt.HasValue);
 
-            WorkspaceId = syncCache.GetWorkspaceLocalId(entity.WorkspaceId);
+            // The first lookup that fails decides which exception the caller gets, so the order
+            // matters: workspace, project, task, tags.
+            var workspaceLocalId = syncCache.GetWorkspaceLocalId(entity.WorkspaceId);
+
+            // Both results are kept separately, so a missing project does not skip the task.
+            var isProjectAccessible = tryGetLocalId(
+                serverId: entity.ProjectId,
+                getLocalId: id => syncCache.GetProjectLocalId(id),
+                isInitialSync: syncCache.IsInitialSync,
+                localId: out var projectLocalId);
+            var isTaskAccessible = tryGetLocalId(
+                serverId: entity.TaskId,
+                getLocalId: id => syncCache.GetTaskLocalId(id),
+                isInitialSync: syncCache.IsInitialSync,
+                localId: out var taskLocalId);
+
+            // A missing tag list from the server counts as no tags, so Tags becomes empty.
+            var tagServerIds = entity.TagIds ?? Array.Empty<long>();
+            var tagLocalIds = syncCache.GetTagsLocalIds(tagServerIds);
+            var tags = syncCache.GetTagsFromLocalTagsIds(tagLocalIds);
+
+            var permissions = entity.Permissions.ToHashSet();
+
+            // Everything that can fail is done. From here on there are only assignments.
+            ServerId = entity.Id;
+            At = entity.At;
+
+            ServerDeletedAt = entity.ServerDeletedAt;
+            IsDeletedSyncStatus = mergedIsDeletedSyncStatus;
+            IsDeleted = mergedIsDeleted;
+
+            WorkspaceId = workspaceLocalId;
 
             Description = entity.Description;
             IsBillable = entity.IsBillable;
             IsPublic = entity.IsPublic;
             Rank = entity.Rank;
 
-            // Reset first, so the flag is true only if one of the lookups below fails.
-            IsInaccessible = false;
-            try
-            {
-                ProjectId = entity.ProjectId is not null
-                    ? syncCache.GetProjectLocalId(entity.ProjectId.Value)
-                    : null;
-            }
-            catch (LocalEntityMissingDuringSyncException)
-            {
-                // Outside the initial sync, a missing local project is an error and is rethrown.
-                // During the initial sync, the favorite is kept without its project and marked
-                // inaccessible.
-                if (!syncCache.IsInitialSync)
-                    throw;
-
-                ProjectId = null;
-                IsInaccessible = true;
-            }
-
-            try
-            {
-                TaskId = entity.TaskId is not null
-                    ? syncCache.GetTaskLocalId(entity.TaskId.Value)
-                    : null;
-            }
-            catch (LocalEntityMissingDuringSyncException)
-            {
-                // Same rule as for the project: the task is dropped and the favorite marked
-                // inaccessible only during the initial sync.
-                if (!syncCache.IsInitialSync)
-                    throw;
-
-                TaskId = null;
-                IsInaccessible = true;
-            }
-
-            // A missing tag list from the server counts as no tags, so Tags becomes empty.
-            var tags = entity.TagIds ?? Array.Empty<long>();
-            var tagLocalIds = syncCache.GetTagsLocalIds(tags);
-            Tags = syncCache.GetTagsFromLocalTagsIds(tagLocalIds);
+            ProjectId = projectLocalId;
+            TaskId = taskLocalId;
+            IsInaccessible = !isProjectAccessible || !isTaskAccessible;
+            Tags = tags;
 
             LastSyncErrorMessage = null;
             // Example: SyncStatus was SyncNeeded before the call and the merge left
@@ -159,7 +155,7 @@
                 : SyncStatus.InSync;
 
             // The server's permissions replace the local set completely.
-            Permissions = entity.Permissions.ToHashSet();
+            Permissions = permissions;
         }
 
         /// <summary>
@@ -185,6 +181,37 @@
             if (IsDeletedSyncStatus == fromStatus) IsDeletedSyncStatus = toStatus;
         }
 
+        /// <summary>
+        /// Turns an optional server id into a local id without touching the favorite. Outside the
+        /// initial sync, a missing local entity is an error and the exception reaches the caller.
+        /// During the initial sync, the reference is dropped instead.
+        /// </summary>
+        /// <returns>
+        /// False only if the server sent an id whose local entity is missing during the initial
+        /// sync. No id at all counts as success, with a null localId.
+        /// </returns>
+        private static bool tryGetLocalId(
+            long? serverId,
+            Func<long, long?> getLocalId,
+            bool isInitialSync,
+            out long? localId)
+        {
+            localId = null;
+
+            if (serverId is null)
+                return true;
+
+            try
+            {
+                localId = getLocalId(serverId.Value);
+                return true;
+            }
+            catch (LocalEntityMissingDuringSyncException) when (isInitialSync)
+            {
+                return false;
+            }
+        }
+
         private bool hasAtLeastOneDirtyProperty =>
             IsDeletedSyncStatus == PropertySyncStatus.SyncNeeded;
 
